PrinterCodePage is declared as a 16-bit short because that is what the COM object stores. Common printer code pages above 32767, such as 65001, therefore cannot be assigned directly. Every caller has to know the two's-complement cast trick, and a value read back comes out negative.

Callers should be able to read and write the printer code page as an ordinary number from 0 to 65535. Out-of-range values should be rejected clearly, before anything reaches the host.

The COM member, its id and its vtable slot must stay exactly as they are.

The interface declares PrinterCodePage as a short with DispId 1073938455, and its summary already spells out the trouble. Code page 65001 does not fit, and an unchecked cast (short)65001 gives -535. Nothing else is offered. A caller who wants a UTF-8 or any other high-numbered code page has to write the unchecked cast by hand. Anyone who reads the property back sees -535 and has to undo it. That trick is easy to get wrong, and a plain (short)65001 with a constant does not even compile without unchecked. The root cause is the COM definition itself: the host keeps a 16-bit integer, so the managed type has to stay short.

I cannot change the property's type or add members to the interface. Per the file's own comments, every member occupies a vtable slot that must match the COM definition. Adding or reordering members shifts every slot after it. Changing the short to an int would also change what crosses the boundary. So the fix belongs outside the interface. The code page itself should be untouched, and what changes is how managed callers get at it.

The natural home is a small static class of extension methods next to the interface, in the same namespace. It is plain managed code, adds nothing to the COM contract, and callers that hold a POSPrinters reference pick it up without any cast. A getter returns the stored value reinterpreted as unsigned, and a setter takes an int, checks it, and stores the 16-bit pattern. I prefer this over a wrapper class around the interface. The methods that return POSPrinters, such as GetPosPrinter, hand back the bare interface. A wrapper would force every caller to re-wrap, while extension methods just appear on what they already have.

The conversion is a reinterpretation of the same 16 bits, not arithmetic. Setting 65001 goes through (ushort)65001 and then to short, giving -535, which is the same value the existing summary already computes. Reading -535 back through (ushort) gives 65001 again. Values up to 32767 pass through unchanged: 437 is stored as 437 and read as 437. I write both casts inside unchecked so they behave the same even if the project is ever built with overflow checking turned on.

For the edges, 0 and 65535 are both valid, and 65535 is stored as -1 and read back as 65535. Anything below 0 or above 65535 would wrap silently if I just cast it. For example, 70000 would become 4464. So the setter throws ArgumentOutOfRangeException, names the parameter codePage, and carries the rejected value. It does this before any call reaches the COM object, so the stored code page stays as it was. The raw PrinterCodePage property keeps working exactly as today for callers that already pass shorts. The GetPosPrinter signatures are untouched, since nothing on the interface moves. I add no null check of my own. Calling through a null reference fails the same way a direct property access would.

Whether the host itself interprets -535 as code page 65001 is up to the COM object. The bits it receives are the same ones a hand-written unchecked cast produces today, so the helper introduces no new behaviour on that side. The header comment says every member is extern and nothing is kept managed-side. The header and the PrinterCodePage summary both need a sentence so they stay true and point readers to the helper. The helper also keeps no state: each call goes straight to the property.

A test should pin down the round trip against a fake POSPrinters implementation. Setting 65001 must store -535 and read back 65001. Setting 437 must store 437, and setting 0 and 65535 must store 0 and -1 and read back unchanged. Setting -1 or 65536 must throw ArgumentOutOfRangeException, and in those cases the fake's setter must never be called.

I keep the range limit as a public constant rather than a bare literal, so the check and any caller-side validation use the same number. The error text spells out the accepted range. That way a caller who passes a bad value learns the limits without reading the source.

@@ -5,7 +5,8 @@
  * is kept on the managed side; a read returns whatever the COM object holds at that moment.
  * Strings cross as BSTR, bool as VARIANT_BOOL and short as a 16-bit integer. With no InterfaceType
  * attribute the interface counts as dual, so both the declaration order and every DispId must keep
- * matching the COM definition.
+ * matching the COM definition. The static helper class after the interface is ordinary managed
+ * code: it adds no member to the COM contract and only reads or writes PrinterCodePage through it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -378,7 +379,8 @@
 
 		/// <summary>
 		/// As a short, this cannot hold values above 32767. For example, 65001 does not fit, and an
-		/// unchecked cast (short)65001 yields 65001 - 65536 = -535.
+		/// unchecked cast (short)65001 yields 65001 - 65536 = -535. GetCodePage and SetCodePage in
+		/// POSPrintersCodePage do that conversion both ways for code pages 0 through 65535.
 		/// </summary>
 		[DispId(1073938455)]
 		short PrinterCodePage
@@ -838,4 +840,35 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Reads and writes PrinterCodePage as an unsigned code page number. The COM member is a
+	/// 16-bit short, so code pages from 32768 to 65535 travel as their two's-complement bit
+	/// pattern: 65001 is stored as -535 and read back as 65001. Nothing is kept on this side.
+	/// </summary>
+	public static class POSPrintersCodePage
+	{
+		public const int MaxCodePage = 65535;
+
+		/// <summary>
+		/// Returns the stored code page in the range 0 through 65535.
+		/// </summary>
+		public static int GetCodePage(this POSPrinters printer)
+		{
+			return unchecked((ushort)printer.PrinterCodePage);
+		}
+
+		/// <summary>
+		/// Stores a code page from 0 through 65535, and throws ArgumentOutOfRangeException for
+		/// any other value without calling the COM object.
+		/// </summary>
+		public static void SetCodePage(this POSPrinters printer, int codePage)
+		{
+			if (codePage < 0 || codePage > MaxCodePage)
+			{
+				throw new ArgumentOutOfRangeException("codePage", codePage, "The code page must lie between 0 and 65535.");
+			}
+			printer.PrinterCodePage = unchecked((short)(ushort)codePage);
+		}
+	}
 }
